When an AI config id is missing and the caller's own fallback id is missing too, GetAIConfig returns no config at all, although entry 0 is the usual fallback. It should end up on entry 0 in that case, so pets still get usable AI settings.

GetAIConfig looks up the requested id and, when that gives null, makes one more attempt with defaultid. Whatever that second lookup yields is returned. The existing comment treats entry 0 as the ordinary fallback: GetAIConfig(7) with no entry 7 returns entry 0 unless a different defaultid is passed. The gap is in that last clause. A caller who passes a different defaultid loses the safety of entry 0, so one wrong fallback id in the configuration leaves it worse off than if it had passed nothing special.

I want entry 0 to be the last step whenever the chosen default is also absent. Ignoring defaultid and always going to 0 would be simpler, but it would break callers who ask for a specific fallback that does exist. Putting the extra step in callers would repeat a rule that belongs to this lookup. So the order becomes id, then defaultid, then 0, with the last step taken only when defaultid is not already 0.

The second argument to Get needs some care. It is probably what makes a missing entry get reported, and the first lookup passes false because another attempt follows. By the same logic the defaultid lookup should pass false when entry 0 still stands behind it, and true when defaultid is 0 and nothing is left to try. The consequence is that a missing non-zero default is no longer looked up with true; that flag moves to the final lookup of entry 0. If entry 0 is missing as well, there is still nothing valid to return.

Take GetAIConfig(7, 3) with neither entry 7 nor entry 3 in the table: today the result is whatever Get(3, true) gives for a missing key, presumably null, and afterwards it is entry 0. GetAIConfig(7, 0) with no entry 7 performs Get(0, true) both before and after, which matters because PlayerPet passes 0 explicitly. A test should pin down both of those, plus GetAIConfig(7, 3) with entry 3 present, which must keep returning entry 3. The header comment describes only the single fallback, so it has to mention the final one too.

@@ -3,7 +3,8 @@
  * property, talent and common settings. The constructor builds every dictionary and reads the
  * common config entry 0 at once, so static GetAIHealRatio depends on the singleton having been
  * constructed. InitConfig touches key 0 of the other four tables. GetAIConfig falls back to a
- * default ID when a lookup fails.
+ * default ID when a lookup fails, and to entry 0 when the entry for that default ID is missing
+ * as well.
  */
 using System.Collections.Generic;
 using ConfigData;
@@ -130,8 +131,16 @@
             if (aicfg == null)
             {
                 // For example, GetAIConfig(7) with no entry 7 returns entry 0, unless a different
-                // defaultid is passed.
-                aicfg = mPetaiconfig.Get(defaultid, true);
+                // defaultid with an entry of its own is passed. The flag is true only for the last
+                // lookup that can be made, which is this one when defaultid is 0.
+                aicfg = mPetaiconfig.Get(defaultid, defaultid == 0);
+
+                if (aicfg == null && defaultid != 0)
+                {
+                    // For example, GetAIConfig(7, 3) with neither entry 7 nor entry 3 ends up on
+                    // entry 0.
+                    aicfg = mPetaiconfig.Get(0, true);
+                }
             }
 
             return aicfg;
